Sorting can produce an ORDER BY clause that the database refuses, so one bad row or one careless sort setting costs the user the whole result. Ordering by an extended tag fails when a row holds the opening tag without its closing tag, or a closing tag before the opening one. Listing the same field twice is refused too. An incomplete tag should sort like a missing one, never by a stray fragment of text, and a value should end at the first closing tag after its opening tag. Repeated sort fields should count once, at their first position. Other sort settings must order as today.

The clause has one job: to turn a list of sort fields into something the server can run over every row. Today it can break in two ways, and both come from how the text is assembled. One depends on the data in the rows, the other on the list of fields. I treat them together because the outcome is the same: the query fails, and no rows come back at all.

The data-dependent failure sits in GetExtTagAccessor. It looks up the begin tag with CHARINDEX, adds the tag's length to get the start of the value, looks up the end tag independently, and subtracts. CHARINDEX gives 0 when nothing is found, so a row with neither tag yields minus the begin tag length. The present code handles exactly that number by casting the difference to char, replacing that one negative text with '0', and casting back to int.

That trick covers one case only. Take the tag Host, whose begin tag is six characters long. For a field holding @Host@alpha~Host~ the start is 7, the end tag is at 12, the length is 5, and the result is alpha. For a field cut short as @Host@alp the start is still 7 but the end position is 0, so the length is -7. The replacement only looks for '-6', finds nothing, and SUBSTRING receives a negative length, which SQL Server rejects.

The replacement also matches inside longer numbers. If the unfinished begin tag sits at position 59, the start is 65 and the difference is -65. Replacing '-6' with '0' turns that into 05, so the row quietly sorts by the five characters after the tag. The same kind of damaged row therefore either stops the query or sorts by a fragment, depending only on where the tag happens to fall.

Two more shapes go wrong because the end tag is searched from the beginning of the field. With ~Host~@Host@alpha~Host~ the first end tag is at 1 while the value starts at 13, which gives -12 and a refused query, although a complete pair is there. With alpha beta~Host~ there is no begin tag, yet the start comes out as 6 and the end as 11, so the row sorts by a space and beta.

I could widen the string replacement to catch every negative number, but that still leaves the last case returning a fragment and the one before it losing its value. The real condition is that a begin tag exists and an end tag follows it, so the SQL should say that. A CASE expression tests both positions, and the end tag is searched with the third CHARINDEX argument, starting where the value starts. The length can then never be negative in the branch that uses it, and the casts have no reason to remain.

With that form, @Host@alp gives an end position of 0 and falls to the other branch, so it sorts as an empty string, like a row without the tag. The field with the early end tag finds the later one at 18 and yields alpha, 18 minus 13 being 5. The field without a begin tag also yields an empty string. The well-formed example still gives start 7, length 5 and alpha, and an empty pair such as @Host@~Host~ gives length 0.

The other branch needs care over NULL. A NULL field makes the present SUBSTRING return NULL, and SQL Server orders NULL before an empty string. A plain '' in the ELSE would merge those two groups and move rows that sort correctly now. Taking a zero-length SUBSTRING of the field instead gives an empty string for real text and NULL for NULL, so both groups keep their places.

The cost is a longer expression. The present text calls CHARINDEX three times per row and the new one contains seven calls, since there is nowhere in an ORDER BY to name an intermediate result. Sorting by a tag already scans the field for every row, so I accept this. A small helper, GetCharIndex, builds each call, with the quote doubling kept in one place, and the tag markers become named constants so the expected layout is written down once.

The second failure is in the loop of ConstructOrderByClause. It emits every definition it is given, so a list with Date ascending and then Date descending becomes [Date] ASC,[Date] DESC, and SQL Server refuses a column that appears twice in an ORDER BY. The repeat carries no information: rows that tie on the first entry also tie on the second, whatever its direction. Keeping the first and skipping the later one is what the list already means, and the example becomes [Date] ASC. The session hands over its list of order-by fields directly, so this is the natural spot to settle it.

To recognise a repeat I compare the complete SQL expression, without the direction. That keeps a tag and a plain column of the same name apart, and likewise the same tag read from two different fields. It calls for the expression to exist before anything is appended, so the three-way choice moves into GetOrderByExpression with its texts intact, including the SUBSTRING form for special fields. The comparison is exact. Names that differ only in case stay separate, because a case-sensitive database may really hold both, so such a pair is still refused on a case-insensitive one.

Skipping entries also changes how commas have to work. The present test looks at the index against Count-1 and writes the comma after an entry, which would leave a dangling comma if the last definition were a repeat. Writing it before each entry except the first one kept avoids that. For a list without repeats the text is identical for plain and special fields: two of them still read [A] ASC,[B] DESC. An empty list still gives an empty string, and a null list still throws ArgumentNullException.

Tests should pin the text for plain and special fields, for repeats at the end, in the middle and with opposite directions, and for a tag and a column sharing a name. The tag expression deserves a run against a real server, with rows holding a complete pair, an empty pair, no tag, a cut-off value, a lone end tag, an early end tag and NULL. Anything that compares the generated tag expression literally would need its expectation refreshed, though the ASC and DESC that end each entry keep their form.

@@ -20,6 +20,10 @@
 		
 		private static string[] SPECIAL_FIELDS  =  {"RAW_MESSAGE", "MESSAGE"};
 
+		// An extended tag is stored as "@name@value~name~". 
+		private const string BEGIN_TAG_FORMAT = "@{0}@";
+		private const string END_TAG_FORMAT = "~{0}~";
+
 		#region Private methods...
 
 		//Check if special field name.
@@ -37,31 +41,62 @@
 			return false;
 		}
 		
-		//Returns the extended tags SQL accessor...
+		//Returns the SQL expression for the position of a text within a field. The search 
+		//     starts at the startAt expression, or at the beginning if startAt is null.
+		private static string GetCharIndex(string text, string fieldName, string startAt)
+		{
+			string charIndex = "CHARINDEX( '" + text.Replace("'", "''") + "', " + fieldName;
+
+			if(startAt != null)
+			{
+				charIndex += ", " + startAt;
+			}
+			return charIndex + " )";
+		}
+
+		//Returns the SQL expression to sort by for one field, without the direction.
+		private static string GetOrderByExpression(DBEngineDataProtocols.OrderByFieldDefinition od)
+		{
+			if(od.IsExtTag)
+			{
+				return GetExtTagAccessor(od.FieldName, od.ExtTagsField) + " ";
+			}
+
+			string columnName = "[" + od.FieldName.Replace("]", "]]") + "]";
+
+			if(IsSpecialField(od.FieldName))
+			{
+				return "SUBSTRING(" + columnName + ", 0, 8000) ";
+			}
+			return columnName + " ";
+		}
+
+		//Returns the extended tags SQL accessor: the text between the begin tag and the first 
+		//     end tag after it, or an empty string if there is no such pair.
 		private static string GetExtTagAccessor(string extTag, string extTagsFieldName)
 		{
-			string substrFormat = //substring template...
-			   @" SUBSTRING( " + extTagsFieldName + ", ( {0} ), ( {1} ) ) ";
+			string beginTag = string.Format(BEGIN_TAG_FORMAT, extTag);
+			string endTag = string.Format(END_TAG_FORMAT, extTag);
 
-			string beginTag = string.Format("@{0}@", extTag);
-			string endTag = string.Format("~{0}~", extTag);
-			string fieldFrom = string.Format(" CHARINDEX( '{0}', " + extTagsFieldName + @" ) + {1} ", beginTag.Replace("'", "''"), beginTag.Length);
-			string	fieldLength = 
-					string.Format(  @"CAST(REPLACE(CAST( " +
-									@"( CHARINDEX( '{0}', " + extTagsFieldName + @" ) - ( {1} ) ) AS char" +
-									@"), '-{2}', '0') AS int)",
-									endTag.Replace("'", "''"),
-									fieldFrom,
-									beginTag.Length);
+			string beginPos = GetCharIndex(beginTag, extTagsFieldName, null);
+			string fieldFrom = "( " + beginPos + " + " + beginTag.Length + " )";
+			string endPos = GetCharIndex(endTag, extTagsFieldName, fieldFrom);
 
-			string result = string.Format(substrFormat, fieldFrom, fieldLength);
-
-			return result;
+			//The zero length SUBSTRING keeps NULL for a NULL field, where '' would not.
+			return " CASE WHEN " + beginPos + " > 0 AND " + endPos + " > 0" +
+				" THEN SUBSTRING( " + extTagsFieldName + ", " + fieldFrom + ", " + endPos + " - " + fieldFrom + " )" +
+				" ELSE SUBSTRING( " + extTagsFieldName + ", 1, 0 ) END ";
 		}
 		#endregion
 		
 		#region Public methods...
 
+		/// <summary>
+		/// Builds the list of sort expressions for an ORDER BY clause.
+		/// A field that is repeated in the list is used only at its first position.
+		/// </summary>
+		/// <param name="orderByFieldDefinitions">The list of OrderByFieldDefinition objects.</param>
+		/// <returns>The sort expressions, without the ORDER BY keywords.</returns>
 		public static string ConstructOrderByClause(ArrayList orderByFieldDefinitions)
 		{
 			if(orderByFieldDefinitions == null)
@@ -72,25 +107,28 @@
 			}
 		
 			StringBuilder	orderByClause = new StringBuilder();
+			ArrayList	usedExpressions = new ArrayList();
 
 			for(int i = 0; i<orderByFieldDefinitions.Count; i++)
 			{
 				DBEngineDataProtocols.OrderByFieldDefinition od 
 					= (DBEngineDataProtocols.OrderByFieldDefinition)orderByFieldDefinitions[i];
 
-				if(od.IsExtTag)
+				string expression = GetOrderByExpression(od);
+
+				//A repeated expression cannot affect the order, but the server refuses it.
+				if(usedExpressions.Contains(expression))
 				{
-					orderByClause.Append(GetExtTagAccessor(od.FieldName, od.ExtTagsField));
-					orderByClause.Append(" ");
+					continue;
 				}
-				else if(IsSpecialField(od.FieldName))
+
+				if(usedExpressions.Count > 0)
 				{
-					orderByClause.Append("SUBSTRING([" + od.FieldName.Replace("]", "]]") + "], 0, 8000) ");
+					orderByClause.Append(",");
 				}
-				else
-				{
-					orderByClause.Append("[" + od.FieldName.Replace("]", "]]") + "] ");
-				}
+
+				usedExpressions.Add(expression);
+				orderByClause.Append(expression);
 
 				if(od.OrderAscending)
 				{
@@ -99,11 +137,6 @@
 				else
 				{
 					orderByClause.Append("DESC");
-				}
-				
-				if(i <orderByFieldDefinitions.Count-1)
-				{
-					orderByClause.Append(",");
 				}
 			}
 
